When a monster takes a hit, the only feedback is the "hurt" animator flag for 0.3 s. Many sprites have no distinct hurt frames, so hits are hard to read. The monster already records its starting sprite colour but never uses it. Monsters should briefly tint their sprite while hurt and then return to their normal colour, and subclasses should be able to switch this off or pick the tint. Rapid repeated hits must not make the colour flicker back early. A monster that is disabled mid-hit must not come back stuck in the hurt colour.

Today a hit goes through Hurt_effect. It sets the "hurt" animator bool, subtracts the damage from hp straight away, waits 0.3 s and clears the bool. Nothing touches the SpriteRenderer. StartData stores original_color from the SpriteRenderer, and spr is kept as a field, yet neither is ever used for a colour change. The groundwork for a hurt flash exists, but the flash itself was never built. I want Hurt_effect to tint spr for the same 0.3 s window and then restore original_color.

The obvious version sets spr.color to the tint before the wait and back to original_color after it. That breaks when hits overlap. Suppose a player skill lands at t = 0 and again at t = 0.2. The first coroutine restores the colour at t = 0.3 while the second hit's window runs until t = 0.5, so the monster looks healthy for the last 0.2 s of a hit it just took. I keep a small counter, hurt_count. Each coroutine increments it before waiting and decrements it afterwards, and only the coroutine that brings it to zero restores the colour. In that example the tint appears at 0, the count reaches 2 at 0.2, drops to 1 at 0.3 with the tint kept, and reaches 0 at 0.5, where the colour returns. The count is clamped to zero when it goes non-positive so it cannot drift negative.

I leave the animator flag exactly as it is. It is still set at the start and cleared after every 0.3 s wait, even when another hit is still pending. Changing that would alter animation timing that subclasses probably rely on, and that is outside this task. hp still drops before the wait, so the test that expects max_hp - 1 right after a hit holds. The anger assertion is unaffected because OnTriggerEnter2D does not change.

The colour work goes into one helper, SetHurtTint. Restoring should only undo our own tint. If the helper wrote original_color unconditionally, it would also overwrite any colour a subclass had set for its own reasons. So on the restore path the helper puts original_color back only while spr.color still equals hurt_color. For the same reason, switching hurt_flash off mid-window still lets the pending restore clean up, because restoring does not depend on the flag. Only applying the tint checks hurt_flash. The helper also returns early when spr is null, which covers a monster built without running StartData.

For configuration I add two public fields next to the other tunables. hurt_flash defaults to true, so every existing monster gets the effect. hurt_color defaults to a light red, (1, 0.4, 0.4, 1). As public fields on a MonoBehaviour they show up in the inspector and subclasses can override them in StartData or Start. hurt_count is protected so a subclass that overrides Hurt_effect, as WolfBoss2 probably does around its shield logic, can join the same bookkeeping.

A Unity coroutine stops when its GameObject is deactivated. If a monster is disabled, for example pooled or hidden, inside a hurt window, the restore never runs and it would reappear tinted with a stale count. A private OnDisable resets hurt_count to zero and calls the restore path. I make it private, like the existing OnTriggerStay2D, so a subclass declaring its own OnDisable does not trigger hiding warnings. Dead destroys the object outright, so no restore is needed there.

The comment above the hp subtraction in Hurt_effect says only the animation flag waits 0.3 s. That becomes false, so I rewrite it to mention the tint and the overlapping-hit rule. I also extend the StartData summary to say that original_color is the colour the hurt tint returns to, since that is now what the field is for.

A test should pin down four things. Right after a "playerSkill_A" hit, spr.color equals hurt_color and hp is one lower. After 0.3 s the colour is back to original_color. With two hits 0.2 s apart, the colour is still hurt_color at 0.35 s and restored by 0.55 s. With hurt_flash false, a hit leaves the colour untouched.

@@ -38,9 +38,14 @@
     public double anger = 10d;
     public float atttime;
     public float immobile_timer;
+    //hurt flash
+    public bool hurt_flash = true;//tint the sprite while hurt
+    public Color hurt_color = new Color(1f, 0.4f, 0.4f, 1f);
+    protected int hurt_count = 0;//hits whose 0.3 s hurt window is still open
     /// <summary>
     /// Reads flipX so face matches TurnAround's convention, staggers the first move and attack with
-    /// 1-2 s random timers, and adds a random impulse of up to ±6 per axis.
+    /// 1-2 s random timers, and adds a random impulse of up to ±6 per axis. original_color is the
+    /// sprite colour the hurt tint returns to.
     /// </summary>
     protected virtual void StartData(int H, float S)//HP Speed
     {
@@ -177,10 +182,33 @@
     {
 
         an.SetBool("hurt", true);
-        // hp drops at once; only the hurt animation flag waits 0.3 s.
+        // hp drops at once; the hurt animation flag and the sprite tint wait 0.3 s. Overlapping
+        // hits keep the tint until the last open window ends.
         hp -= damage;
+        hurt_count++;
+        SetHurtTint(true);
         yield return new WaitForSeconds(0.3f);
         an.SetBool("hurt", false);
+        hurt_count--;
+        if (hurt_count <= 0)
+        {
+            hurt_count = 0;
+            SetHurtTint(false);
+        }
+    }
+
+    protected void SetHurtTint(bool on)
+    {
+        if (spr == null) { return; }
+        if (on)
+        {
+            if (hurt_flash) { spr.color = hurt_color; }
+        }
+        // Only undo our own tint, so a colour set elsewhere is left alone.
+        else if (spr.color == hurt_color)
+        {
+            spr.color = original_color;
+        }
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D col)
@@ -207,6 +235,13 @@
             foundCC = true;
         }
     }
+    private void OnDisable()
+    {
+        // Coroutines stop when the monster is disabled, so an open hurt window never closes;
+        // drop its tint here so the monster does not come back tinted.
+        hurt_count = 0;
+        SetHurtTint(false);
+    }
 
     protected void Dead(int n)
     {
